The tests check the pages that each destination and export type shows, and that switching the kind through the combo boxes changes them. They never switch back. Nothing shows that returning to ManualSelect with CatapultProject brings back the full original page set with working controls and the values from the file. A stale or half-rebuilt page set after a round trip would go unnoticed.

The switching test starts from ManualSelect with CatapultProject and moves forward: first to BasedOnConditionTags, then to FileSystemWithUnitTest. It checks the titles after each step. It ends by writing through the "attribute/" path, which keeps the pages. No test asks the reverse question. Once pages such as Options, Content Files and Project Files have been taken out, does choosing the original kind again put them back? Do their controls become reachable again, and do they show the values from the file? A rebuild that only adds tab titles, or that keeps stale pages around, would pass every current check.

I want a new fact that goes all the way down and back. It opens with DestinationType='ManualSelect' ExportType='CatapultProject' DestinationName='Out' and records Titles. By the theory row for the fallback case, that is "General,Options,Content Files,Project Files,Template". It then selects FileSystemWithUnitTest and AllApartFromSelection in the two combo boxes. By the theory row, that pair gives exactly "General". With the Content Files page removed, Bound("ContentFiles") must come back null, because Find cannot reach a control on a page that is no longer in the tabs. The test then selects ManualSelect and CatapultProject again. After that it expects three things. Titles equals the recorded string. Bound("ContentFiles") is not null. The file's DestinationType reads "ManualSelect". As a last check it selects tab 1 and expects the DestinationName text box to show "Out", which proves the Options page was rebuilt with the stored value. The bare page list is not enough for that.

The order of the combo changes matters. I only assert page sets that a theory row already pins down. Going down, I change ExportType first and DestinationType second. Going back, I reverse that order. The passing states with mixed kinds, ManualSelect with FileSystemWithUnitTest, have no known page list, so I make no assertion on them. Both combo boxes are probably on the General page. That page is the only one left in the "General" state and is always first, so Bound can still find both controls at every step. I still have to check this against the editor, but the existing switching test already finds ExportType after a destination change, which supports it.

I choose a separate fact over extending the existing switching test. That test ends on the "attribute/" path, where the pages deliberately stay stale. Appending a prop round trip there would mix two behaviours in one test.

The header comment lists what the tests cover. It currently says only "which pages each destination and export type shows". I will reword it to mention that switching back restores the pages, so the summary stays true. No helper changes. The test uses only Open, Titles, Bound, Tabs and ExportFile as the other tests already do.

@@ -4,9 +4,9 @@
  * .catexp whose root element carries the given attributes. It then opens the editor on that file
  * and shows it in a form. Helpers read back the tab titles, the control bound to a "prop/" path,
  * the tool strip items and the attributes saved on disk. The tests cover which pages each
- * destination and export type shows, typed reads and writes, undoable edits and saving, Run
- * routing, and how rename and delete events reach the file, the bag, the undo history and the
- * pages.
+ * destination and export type shows and that switching back restores them, typed reads and
+ * writes, undoable edits and saving, Run routing, and how rename and delete events reach the
+ * file, the bag, the undo history and the pages.
  */
 using System;
 using System.IO;
@@ -225,6 +225,32 @@
 		mEditor.SetProperty(Property("attribute/DestinationType"), ExportProjectType.ManualSelect);
 		Assert.Equal("ManualSelect", mEditor.ExportFile.DestinationType);
 		Assert.Equal("General,Conditions", Titles);
+	}
+
+	/// <summary>
+	/// Only the end states, which the theory rows pin down, are checked; the mixed states passed
+	/// through on the way have no known page list.
+	/// </summary>
+	[Fact]
+	public void SwitchingTheKindBackThroughPropRestoresTheOriginalPages()
+	{
+		Open("DestinationType='ManualSelect' ExportType='CatapultProject' DestinationName='Out'");
+		string original = Titles;
+
+		((ComboBox)Bound("ExportType")).SelectedItem = "FileSystemWithUnitTest";
+		((ComboBox)Bound("DestinationType")).SelectedItem = "AllApartFromSelection";
+		Assert.Equal("General", Titles);
+		// The Content Files page has been removed, so its list can no longer be found.
+		Assert.Null(Bound("ContentFiles"));
+
+		((ComboBox)Bound("DestinationType")).SelectedItem = "ManualSelect";
+		((ComboBox)Bound("ExportType")).SelectedItem = "CatapultProject";
+		Assert.Equal(original, Titles);
+		Assert.NotNull(Bound("ContentFiles"));
+		Assert.Equal("ManualSelect", mEditor.ExportFile.DestinationType);
+		// The rebuilt Options page shows the value from the file again once its tab is selected.
+		Tabs.SelectedIndex = 1;
+		Assert.Equal("Out", Bound("DestinationName").Text);
 	}
 
 	/// <summary>
